Replies often carry arrays of plain values, such as lists of ids, names or counts. Today the readers can only turn arrays into lists of data objects. Asking for a list of numbers therefore logs "GetList, invalid data!" once per element and returns an empty list, so callers have to dig the JArray out and convert each element by hand. I want a reader, GetValueList, that returns a list of the requested plain type. It should work on both a reply table and a nested object, and follow GetList's rules for missing keys and bad elements.

The readers for arrays go through GetList<T>, in the Hashtable form and the JObject form. Both are constrained to T : CDataObject, new(). For each element they cast the element to JObject. If the cast works, they create a T with new T() and call Init. If it fails, they log "GetList, invalid data!" and move on. That is correct for arrays of records. It is useless for an array like [1, 2, 3] or ["a", "b"], because no element is a JObject. Every element is logged and skipped, and the caller gets an empty list. The constraint also rules out asking for List<int> or List<string> at all. So the gap is real: the file says it reads decoded replies, yet it has no way to read one of the most common shapes a reply field takes.

What I want is a reader that takes a key, finds a JArray under it, and converts each element to T. It should exist in both variants, so plain arrays can be read from the top-level Hashtable and from a JObject nested inside an already decoded object. That mirrors how GetObject and GetList are already paired.

The name cannot be another GetList overload. C# does not treat generic constraints as part of the signature. A second GetList<T>(this Hashtable, string) without the CDataObject constraint would clash with the existing one and fail to compile. Loosening the constraint on the existing GetList is not an option either, because that method needs new T() and Init. So the new readers get their own name, GetValueList<T>, with no constraint on T. The Hashtable form keeps name="data" as its default so it reads like GetList, and the JObject form takes an explicit key, as GetList does there.

The conversion itself should use JToken.ToObject<T>(). Newtonsoft.Json.Linq is already imported, and that one call handles the usual targets: int, long, float, double, bool and string. The file does contain a convert-by-hand style, with Convert.ToInt32 in GetInt and an unboxing cast in GetLong. Per-type switches would grow with every type a caller asks for. ToObject<T> also keeps the behaviour in line with how the rest of the program probably deserializes these replies.

Since both variants do the same per-element work, the loop belongs in one private static helper, AddValues<T>(JArray, List<T>), and each public method only finds the array. The existing GetList pair repeats its loop in both places. I leave those as they are, because rewriting them is not part of this task.

Element handling follows GetList's rules, as the task asks. The list is never null. Elements that are not usable are logged and skipped, so the result can be shorter than the array. Three kinds of element count as unusable. The first is anything that is not a JValue, such as a nested object or array. The second is a JValue of type JTokenType.Null. The third is a value that ToObject<T> cannot convert to T. Skipping nulls even when T is string keeps the rule simple: a caller asking for List<int> and one asking for List<string> see the same count for the same array. The log text mirrors the existing pattern, "GetValueList, invalid data!". For conversion failures I append the exception message, because knowing that "abc" could not become an Int32 is the whole point of the log line.

Conversion failures from ToObject<T> are not all one exception type. Depending on the source token, they can surface as FormatException, InvalidCastException, ArgumentException or OverflowException. So the helper catches Exception around the single Add call. The try covers only that one conversion, so a bad element cannot abort the rest of the loop. Exception comes from System, which is already imported.

When the key is absent, or the value under it is not a JArray, the new readers return an empty list without logging. That is exactly what GetList does in the same situation, and callers will probably treat the two alike. GetObject logs when a present value is not a JObject, but the array readers do not log for a non-array value, and I keep that difference rather than inventing a third behaviour.

Here is one example. Say ht["data"] holds the JArray [1, 2, 3]. Today, ht.GetList<SomeData>() logs "GetList, invalid data!" three times and returns an empty list, and ht.GetList<int>() does not compile. With the new reader, ht.GetValueList<int>() returns a list of three elements, 1, 2 and 3, with no log output. Here is a second one. Say a nested JObject has "names": ["a", {"x": 1}, null, "b"]. obj.GetValueList<string>("names") returns "a" and "b". It logs twice: once for the object element and once for the null.

A type mismatch looks like this. With ["5", "abc"] and T = int, ToObject<int>() turns "5" into 5 and fails on "abc". The result is a list holding just 5, plus one log line naming the failure.

Beyond the two methods and the helper, a few comments need to follow. The header describes the Hashtable readers as turning JArray values into CDataObject instances. That stays true for GetList, but the header should also say that arrays of plain values are read into lists of the requested type, with the same skip-and-log rule. The comment inside the Hashtable GetList already explains that non-JObject elements are skipped. A short pointer to GetValueList there helps the next reader who hits an empty list from an id array and wonders why.

Nothing existing changes behaviour. GetString, GetInt, GetLong, both GetObject forms, both GetList forms, PrintKeysAndValues, the hashing and Base64 helpers, and DataobjectsToString keep their bodies as they are. The call to CBackendUtils.PrintKeysAndValues elsewhere in the program compiles and prints exactly as before. The helper is private, so it adds nothing to the public surface besides the two GetValueList methods.

A test should cover the following. An all-integer array read as int comes back in order. A mixed array drops objects, nested arrays and nulls, and keeps the values. A string that cannot become an int is skipped while its neighbours survive. A missing key and a non-array value both give an empty, non-null list. The JObject variant behaves the same for a nested key. I would also check that ints read as long and as string ("1") convert as ToObject<T> defines, so no one later assumes stricter matching than the method gives.

@@ -3,6 +3,8 @@
  * Hashtable readers return null, 0 or an empty list when a key is absent, and turn nested JObject
  * and JArray values into CDataObject instances by creating each with new T() and calling Init with
  * its JObject. The JObject overloads do the same for values nested inside already decoded objects.
+ * Arrays of plain values such as ids or names are read into lists of the requested type instead,
+ * skipping and logging elements that are not values or cannot be converted.
  * The remaining methods log a table, hash or Base64-encode a string, and join data objects'
  * ToString output.
  */
@@ -61,7 +63,8 @@
 	{
 		List<T> list = new List<T>();
 		// The result is never null; elements that are not JObjects are logged and skipped, so the
-		// list can be shorter than the array.
+		// list can be shorter than the array. Arrays of strings or numbers are read with
+		// GetValueList instead.
 		if(ht.ContainsKey(name))
 		{
 			JArray array = ht[name] as JArray;
@@ -85,6 +88,23 @@
 	}
 
 	
+	/// <summary>
+	/// Reads an array of plain values, such as ids or names, converting each element to T. The
+	/// result is never null; elements that are objects, arrays, null or not convertible to T are
+	/// logged and skipped, so the list can be shorter than the array.
+	/// </summary>
+	public static List<T> GetValueList<T>(this Hashtable ht, string name="data")
+	{
+		List<T> list = new List<T>();
+		if(ht.ContainsKey(name))
+		{
+			JArray array = ht[name] as JArray;
+			if(array != null)
+				AddValues(array, list);
+		}
+		return list;
+	}
+
 	public static T GetObject<T>(this JObject jObject, string key) where T : CDataObject, new()
 	{
 		JToken jToken;
@@ -134,6 +154,25 @@
 
 		
 	/// <summary>
+	/// Reads an array of plain values nested inside an already decoded object, with the same
+	/// rules as the Hashtable overload.
+	/// </summary>
+	public static List<T> GetValueList<T>(this JObject jObject, string key)
+	{
+		List<T> list = new List<T>();
+
+		JToken jToken;
+		if (jObject.TryGetValue(key, out jToken))
+		{
+			JArray array = jToken as JArray;
+			if(array != null)
+				AddValues(array, list);
+		}
+
+		return list;
+	}
+
+	/// <summary>
 	/// Writes one line per entry with its key, value and the value's runtime type; a null value
 	/// shows an empty type.
 	/// </summary>
@@ -173,6 +212,33 @@
 		return Convert.ToBase64String(bytes);
 	}
 
+	/// <summary>
+	/// Converts each plain value of the array to T and adds it to the list. Objects, arrays, nulls
+	/// and values that cannot be converted are logged and skipped.
+	/// </summary>
+	static void AddValues<T>(JArray array, List<T> list)
+	{
+		foreach(var item in array)
+		{
+			JValue value = item as JValue;
+			if(value == null || value.Type == JTokenType.Null)
+			{
+				Debug.LogError("GetValueList, invalid data!");
+			}
+			else
+			{
+				try
+				{
+					list.Add(value.ToObject<T>());
+				}
+				catch(Exception e)
+				{
+					Debug.LogError("GetValueList, invalid data! " + e.Message);
+				}
+			}
+		}
+	}
+
 	public static string DataobjectsToString<T>(this List<T> list) where T : CDataObject
 	{
 		StringBuilder sb = new StringBuilder();
